Editing an image model by hand leaves too much bookkeeping to each caller. A mask edit or a reference point edit stays open if anything goes wrong between its start and end calls, and nothing ties the two calls to the same finder. The selected region also comes back as an untyped boxed value that every caller must unbox before teaching.

Make it easy to run these edits so that they are always closed once, with a mask kept only on request, and to read the selection as a rectangle. Existing implementations and callers must keep working unchanged.

The interface describes manual editing as loose pairs of calls. StartEditingMask takes a finder and returns an int, and its comment says it must be closed with EndEditingMask on the same finder, where bSave decides whether the edit is kept. StartEditingModelReferencePoint and EndEditingModelReferencePoint form a second pair under the same rule. Only comments enforce either rule, so a caller can forget the closing call, close with another finder, or lose the closing call when an exception passes between the two.

The selection step has a smaller form of the same awkwardness. GetSelectedImgModelRegion returns ValueType, and the comment tells the caller to unbox it to the concrete region type without saying which type that is. The answer has to be inferred from the neighbouring TeachImgModel, which takes a System.Drawing.Rectangle. So each caller repeats a cast, and each decides alone what happens if there is nothing to cast.

Take a mask edit on a finder where the code between start and end throws. With the present pair written one after the other, StartEditingMask runs, the exception leaves the method, and EndEditingMask is never reached unless the caller wrote its own finally block. With a MaskEditSession in a using statement, the same exception runs Dispose, which calls EndEditingMask with the same finder and Save still false. The edit is closed and asked to be discarded, which is the sensible result for work that did not finish.

I want the pairing held in an object rather than in a helper that takes a callback. A callback wrapped in try and finally would be shorter, but it forces the whole edit into one method call. Mask editing is probably driven by a user, with start and finish arriving from different handlers, and a callback cannot span those. A disposable session works in a using statement and can equally be kept in a field until the user confirms or cancels.

I do not want new members on the interface itself. Any abstract member would break every class that implements IIPManagerMIL, and a default implementation depends on runtime support that I would have to check first. Nested classes give implementers nothing to supply, and they sit directly beside the calls they pair. The typed read of the selection becomes an extension method in a small static class after the interface, for the same reason. The existing signatures stay as they are, so code that uses the raw calls compiles and behaves as before.

For the mask, saving should be something the caller asks for. Save is a plain property that starts out false, and Dispose passes its value at that moment as bSave. A caller sets it to true when the edit is good, and may set it back to false if the user changes their mind before the session ends. Discarding by default matters because disposal also happens on the failure path, where nobody has decided to keep anything.

Ending exactly once needs care, since a session held in a field can easily be disposed both by a confirm handler and by the owner's cleanup. Dispose therefore takes the manager reference into a local, clears the field, and only then makes the closing call. A second Dispose finds null and does nothing. Clearing first also means that if the closing call throws, a later Dispose does not repeat it; I prefer that to retrying an operation whose state is then unknown.

Both start methods return an int, and these declarations do not say which values mean success. I should not guess, so each session keeps the value in StartResult and leaves its interpretation to the caller. The session still makes the closing call whatever that value is, because the comments state the pairing without an exception for any result. If the start call throws instead, the constructor throws, no session exists, and no closing call is made, which matches what two consecutive calls do today.

The reference point pair differs in two ways: there is no save flag, and the closing call returns an int as well. That value must not vanish inside Dispose, so ReferencePointEditSession stores it in EndResult. I make it nullable, because a plain int would read 0 before the end and could be mistaken for a real answer. If the closing call throws, EndResult stays null, which is also accurate.

For the selection, GetSelectedImgModelRectangle returns a nullable Rectangle using the as operator. If the boxed value is a Rectangle at 10, 20 with width 100 and height 50, a caller today receives a ValueType and must cast it before TeachImgModel accepts it; the new method yields that rectangle directly. If the boxed value is null, a direct cast today throws a NullReferenceException, while the new method gives null, which the caller can turn into a prompt to select something. A boxed value of some other type also gives null. That merges two cases, but neither can be taught, and the raw method remains for anyone who needs to tell them apart. That implementations really box a Rectangle is probably so, given the parameter of TeachImgModel, and still has to be checked.

The comments need to follow. The ones on the two start methods, the selection step and the raw region getter should point to the easier route, and the interface summary should mention that sessions exist, or callers will keep copying the manual pairing.

Tests can use a fake manager that records its calls. They should pin that a session disposed without Save passes false, that setting Save passes true, that the finder is the one given at the start, and that disposing twice records one closing call. For the reference point, EndResult should be null before disposal and equal the fake's return value afterwards. For the selection, a boxed rectangle, a null and a boxed int cover the three outcomes.

@@ -4,7 +4,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Low-level MIL like IP Base interface
+    /// Low-level MIL like IP Base interface.
+    /// Prefer the nested session classes to calling the Start/End editing pairs by hand.
     /// </summary>
     public interface IIPManagerMIL : IIPManagerBase
     {
@@ -40,27 +41,88 @@
         bool IsPreparedImgChain(IImageOpBase pOp, JallaNex.IImgAcquisition pImgAcq);
 
         /// <summary>
-        /// The selected region is later read with GetSelectedImgModelRegion and passed to
+        /// The selected region is later read with GetSelectedImgModelRegion, or as a rectangle
+        /// with IPManagerMILExtensions.GetSelectedImgModelRectangle, and passed to
         /// TeachImgModel.
         /// </summary>
         void StartSelectingImgModel();
 
         /// <summary>
         /// Must be closed with EndEditingMask on the same finder; bSave there decides whether the
-        /// edit is kept.
+        /// edit is kept. MaskEditSession takes care of both calls.
         /// </summary>
         int StartEditingMask(IMILImageModelFinder pMF);
         void EndEditingMask(IMILImageModelFinder pMF, [MarshalAs(UnmanagedType.U1)]bool bSave);
 
         /// <summary>
+        /// One running mask edit, started by the constructor. The first Dispose ends it and
+        /// passes on the value Save has at that time.
+        /// </summary>
+        public sealed class MaskEditSession : IDisposable
+        {
+            private readonly IMILImageModelFinder m_pMF;
+            private IIPManagerMIL m_pManager;
+
+            public MaskEditSession(IIPManagerMIL pManager, IMILImageModelFinder pMF)
+            {
+                m_pManager = pManager;
+                m_pMF = pMF;
+                StartResult = pManager.StartEditingMask(pMF);
+            }
+
+            /// <summary>Return value of StartEditingMask.</summary>
+            public int StartResult { get; }
+            /// <summary>Set to true to keep the edit; otherwise it is discarded.</summary>
+            public bool Save { get; set; }
+
+            public void Dispose()
+            {
+                IIPManagerMIL pManager = m_pManager;
+                m_pManager = null;
+                pManager?.EndEditingMask(m_pMF, Save);
+            }
+        }
+
+        /// <summary>
         /// Pair with EndEditingModelReferencePoint on the same finder.
+        /// ReferencePointEditSession takes care of both calls.
         /// </summary>
         int StartEditingModelReferencePoint(IMILImageModelFinder pMF);
         int EndEditingModelReferencePoint(IMILImageModelFinder pMF);
 
+        /// <summary>
+        /// One running reference point edit, started by the constructor and ended by the first
+        /// Dispose.
+        /// </summary>
+        public sealed class ReferencePointEditSession : IDisposable
+        {
+            private readonly IMILImageModelFinder m_pMF;
+            private IIPManagerMIL m_pManager;
+
+            public ReferencePointEditSession(IIPManagerMIL pManager, IMILImageModelFinder pMF)
+            {
+                m_pManager = pManager;
+                m_pMF = pMF;
+                StartResult = pManager.StartEditingModelReferencePoint(pMF);
+            }
+
+            /// <summary>Return value of StartEditingModelReferencePoint.</summary>
+            public int StartResult { get; }
+            /// <summary>Return value of EndEditingModelReferencePoint; null until then.</summary>
+            public int? EndResult { get; private set; }
+
+            public void Dispose()
+            {
+                IIPManagerMIL pManager = m_pManager;
+                m_pManager = null;
+                EndResult = pManager?.EndEditingModelReferencePoint(m_pMF) ?? EndResult;
+            }
+        }
+
         void ClearMask(IMILImageModelFinder pMF);
         /// <summary>
-        /// Boxed as ValueType; the caller must unbox it to the concrete region type.
+        /// Boxed as ValueType; the caller must unbox it to the concrete region type, or use
+        /// IPManagerMILExtensions.GetSelectedImgModelRectangle instead.
         /// </summary>
         ValueType GetSelectedImgModelRegion();
         int TeachImgModel(IMILImageModelFinder pMF, System.Drawing.Rectangle rectSelectedRegion);
@@ -102,4 +164,19 @@
         event DeviceDelegates.ExecCmdDelegate EvImageModelRefPointEditTeachRunning;
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on IIPManagerMIL members only, so implementations need not provide them.
+    /// </summary>
+    public static class IPManagerMILExtensions
+    {
+        /// <summary>
+        /// The selected region in the form TeachImgModel takes, or null if there is no selection
+        /// or it is not a rectangle.
+        /// </summary>
+        public static System.Drawing.Rectangle? GetSelectedImgModelRectangle(this IIPManagerMIL pManager)
+        {
+            return pManager.GetSelectedImgModelRegion() as System.Drawing.Rectangle?;
+        }
+    }
 }
